The cross-process lock in OsMem has no idea who holds it. TryLock only ever writes 1 into the shared lock word, so if a process dies while holding the lock (crash, kill, debugger stop), the word stays at 1 in the mapped file. After that, every process using that shared area fails TryLock for good, until someone deletes the file by hand.

The lock should record which process holds it, so that a lock left behind by an exited process can be taken over. Release should also clear the word only while the caller's own process is the recorded holder.

Today TryLock spins up to 200 times. Each time it calls Interlocked.CompareExchange on the int at the lock address, trying to swap 0 for 1, and it succeeds only when it reads back 0. Unlock just exchanges the word back to 0. The value 1 says only that the word is taken, not who took it. Since the word lives in a file mapped by several processes (the ring buffer keeps its lock word at a fixed offset in its OsMappedFile), it outlives any one process. If the holder terminates between TryLock and Unlock, nothing ever writes the 0 back. From then on every caller burns its 200 spins and gets false, so the shared area is dead. The doc comment already says the word is taken "for this process", but nothing in the word ties it to a process.

The fix is to store the current process id in the lock word instead of 1. When CompareExchange returns a nonzero value, that value is now the owner's id. TryLock can ask whether a process with that id still runs. If it does not, TryLock takes the word over with a second CompareExchange that expects exactly that stale id. Expecting that exact id matters: if two survivors notice the same dead owner, only one of them wins, and the other sees the winner's id on its next pass.

I could have added a timestamp or a lease next to the lock word. But that means more bytes in the shared layout and a policy for how old is too old. A busy but live holder could then lose its lock. Using the process id keeps the word at the same four bytes at the same offset, and it only recovers from the case that really is broken: an owner that no longer exists.

The liveness check needs care. Process.GetProcessById throws ArgumentException when no such process runs, and I treat that as dead. On a process it can open, HasExited tells the rest. Any other failure, such as lack of access to another user's process, I treat as alive. Wrongly stealing a live lock is far worse than waiting. The lookup is not cheap, so I do not repeat it on all 200 spins. I check an owner id only when it differs from the last id checked in this TryLock call, and I remember that last id. A new owner appearing mid-spin still gets its own check. When the owner is our own process id, another thread of this process holds the lock. That is ordinary contention, so TryLock just keeps spinning as before.

I read the current process id once, into a static field, through Process.GetCurrentProcess inside a using block. That adds System.Diagnostics to the imports. Unlock becomes a CompareExchange that writes 0 only when the word still holds our id. If some other process judged us dead and took the word over, our late release must not free a lock that now belongs to someone else. Callers that release after a successful TryLock, which is how the ring buffer uses it, see no difference. Only a release by a process that is not the holder changes, and it now leaves the word alone.

Two examples. First, a crashed process with id 4312 leaves 4312 in the word. Today any caller reads 4312 back from the swap 200 times and returns false, then and on every later call. With the change, the first pass reads 4312, which is not our id and not yet checked. GetProcessById(4312) throws ArgumentException, the swap expecting 4312 succeeds, and TryLock returns true with our id in the word. Second, a free word with value 0 and our id 5120: both before and after, the first pass succeeds. The word now holds 5120 instead of 1, and Unlock swaps 5120 back to 0.

Edge cases. Process ids get reused, so a dead owner's id might by chance belong to a new, unrelated process. Then the lock stays stuck just as it does today. Recovery covers the common case and never makes things worse. A garbage or negative value in the word makes GetProcessById throw ArgumentException, so it is recovered as well. A word left at 1 by an older build is treated as owner id 1. That is recovered where no process 1 runs, and waits where one does, as on Linux with init. Old and new builds must not share one mapped file, since an old build would release the word unconditionally.

Nothing else in the file moves. SizeOf and OsMappedFile are untouched, and so are the layout and size of the mapped area. TryLock keeps its signature, spin count and false result under live contention.

A test should lock a word in a shared mapping and then write a known dead id into it; TryLock should succeed and leave the current id in the word. Pre-setting our own id should make TryLock return false. Unlock should clear our id but leave a foreign id in place. Writing the id of a running process, such as a spawned child, should make TryLock return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -9,6 +10,19 @@
    public static class OsMem
    {
       /// <summary>
+      /// The id written into a lock word while this process holds it.
+      /// </summary>
+      static readonly int s_i32ProcessId = GetProcessId();
+
+      static int GetProcessId()
+      {
+         using( var process = Process.GetCurrentProcess() )
+         {
+            return process.Id;
+         }
+      }
+
+      /// <summary>
       /// The unmanaged size of a struct, as it is copied into shared memory.
       /// </summary>
       public static int SizeOf( object a_objStruct )
@@ -18,24 +32,63 @@
 
       /// <summary>
       /// Takes the lock word for this process, spinning briefly; false while another holds it.
+      /// The word holds the id of the owning process, so a lock left behind by a process
+      /// that has exited is taken over instead of blocking every later caller.
       /// </summary>
       internal static unsafe bool TryLock( byte* a_pbLock )
       {
+         int* pi32Lock = (int*)a_pbLock;
+         int i32Checked = 0;
          var spinwait = new SpinWait();
          for( int i = 0; i < 200; i++ )
          {
-            if( Interlocked.CompareExchange( ref *(int*)a_pbLock, 1, 0 ) == 0 )
+            int i32Owner = Interlocked.CompareExchange( ref *pi32Lock, s_i32ProcessId, 0 );
+            if( i32Owner == 0 )
             {
                return true;
+            }
+            if( ( i32Owner != s_i32ProcessId ) && ( i32Owner != i32Checked ) )
+            {
+               i32Checked = i32Owner;
+               if( !IsProcessAlive( i32Owner ) && ( Interlocked.CompareExchange( ref *pi32Lock, s_i32ProcessId, i32Owner ) == i32Owner ) )
+               {
+                  return true;
+               }
             }
             spinwait.SpinOnce();
          }
          return false;
       }
 
+      /// <summary>
+      /// True while a process with this id is running, or when that cannot be told.
+      /// </summary>
+      static bool IsProcessAlive( int a_i32ProcessId )
+      {
+         try
+         {
+            using( var process = Process.GetProcessById( a_i32ProcessId ) )
+            {
+               return !process.HasExited;
+            }
+         }
+         catch( ArgumentException )
+         {
+            return false;
+         }
+         catch( Exception )
+         {
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Releases the lock word if this process holds it; a word taken over by another
+      /// process in the meantime is left alone.
+      /// </summary>
       internal static unsafe void Unlock( byte* a_pbLock )
       {
-         Interlocked.Exchange( ref *(int*)a_pbLock, 0 );
+         Interlocked.CompareExchange( ref *(int*)a_pbLock, 0, s_i32ProcessId );
       }
    }
 
